The keyboard tests only ever type at the end of the TextBox's text or after a single caret move. Nothing checks that output respects the TextBox's own caret and selection. Typing in the middle of the text, replacing a selection, Delete at the end and backspace at the start could all go wrong unnoticed. The opening brace token `{{}` is not covered either, although its closing twin is.

Add cases that pin this down for clicked keys, `SendKeys`, paste, backspace and shifted letters. The shifted case must not leave Shift on for other tests if it fails. Update the file's opening summary to match.

Today every case in this class types into a TextBox whose caret sits at the end of the text. The few exceptions move the caret in one simple way: `Select(0, 0)` before a Delete, `{LEFT}` inside a `SendKeys` string, or `Select(5, 0)` before a paste. The cut test is the only one with a real selection, and that selection is consumed by the cut itself. So the suite would still pass if typed characters were inserted without first removing the selected text.

For an on-screen keyboard these are exactly the cases that matter. A user taps into the middle of a word to fix a typo, or selects a word to overwrite it. The whole point of routing clicks through the keyboard's message handler is that the TextBox receives ordinary key input and applies its own editing rules. I want the tests to assert that result rather than only the happy path at the end of the text.

I will add one new case after each existing one, following the same order: clicks, Keys keys, `SendKeys`, cut and paste, then shift. Each builds a `KeyboardForm` in a `using` block as the others do. I considered folding the extra assertions into the existing tests, but those already tell a story (the trace from "ac" to "xc!}", the cut-and-append sequence), and extending them would make failures harder to read. Separate facts with descriptive names keep each behaviour isolated. I use only what the file already uses: `f.Key` with the key names it already relies on, `KeyboardForm.Centre`, `f.Keyboard.Click`, the `CustomKeyboard` statics and the standard `TextBox.Select`.

For clicked keys, the TextBox starts as "xz" with the caret at 1. Clicking `k_a` should give "xaz", where an appending implementation would give "xza". Then `Select(0, 2)` covers "xa", and clicking `k_b` should replace it, giving "bz" with the caret after b. A following `k_bs` then leaves "z". If backspace ignored the caret it would give "b" instead. The focus assertion is repeated, because a selection is the kind of state a stolen focus would reset.

For the Keys key, the text is "xyz" with `Select(1, 1)` on the y. `k_del` should leave "xz", since Delete removes the selection rather than the character after the caret. Then `Select(2, 0)` puts the caret at the end, and a second Delete must change nothing. That edge is easy to break if the key is ever simulated by editing the string directly.

For `SendKeys`, I also cover the opening brace token. The existing case types a literal closing brace with `{}}`, so `{{}` is the natural counterpart. It is exactly the escape a hand-written token parser is likely to get wrong. Starting from "hello" with `Select(1, 3)` over "ell", `SendKeys("{{}")` should give "h{o". Under an appending implementation the result would be "hello{". A parser that read `{{}` as an empty token followed by a stray brace would give something else again. Then `{LEFT}{BS}` moves from index 2 to 1 and deletes the h, leaving "{o". This shows the caret sat right after the inserted brace.

For paste, the existing test pastes at a bare caret. The new one cuts "one " from "one two", leaving "two", then selects all three characters and pastes, expecting "one ". That checks paste replaces a selection instead of inserting before it, which would give "one two". It then puts the caret at 0 and calls `SendBackspace`. The text must stay "one ", because backspace at the start has nothing to delete. Like the existing cut test, this relies on the clipboard being usable in the test process, which that test already assumes.

For shift, there is a real hazard in the existing style. `ShiftTurnOn` and `ShiftTurnOff` act on static state in `CustomKeyboard`. If an assertion or exception fired between them, Shift would probably stay on and turn later, unrelated tests' letters into capitals, so one failure would show up as several. In the new case I wrap the shifted `SendKeys` in try/finally so `ShiftTurnOff` always runs. I leave the existing shift test alone, since it only calls `SendKeys` between the two calls and asserts afterwards. The case types over a selection: "abc" with `Select(1, 1)` on the b, and `SendKeys("x")` under shift gives "aXc". After Shift is off, `SendKeys("y")` at caret 2 gives "aXyc". This also confirms that Shift changes only the letters typed while it is on, even when those letters replace a selection.

The header comment lists what the file covers. Once these cases exist, that list should also say that each kind of output is checked against a caret inside the text and against a selection, and that the opening brace token is included. The SIP sentence stays true, because the SIP test is untouched.

Nothing outside this test class changes. No existing assertion is removed or loosened, and the new tests use no key names beyond k_a, k_b, k_bs and k_del, which `KeyboardForm` must already provide for the current tests to run. The expected strings above are traced by hand from standard TextBox editing rules. They describe what a TextBox does with real key input, which is exactly what the keyboard claims to deliver.

@@ -1,8 +1,10 @@
 /*
  * Tests that keyboard output reaches the focused TextBox of a KeyboardForm. It covers clicks sent
  * as window messages on string, backspace and Keys keys, plus the static helpers: SendKeys with
- * braced tokens, cut and paste, backspace and shift. The last test only checks that the SIP calls
- * return without throwing.
+ * braced tokens, cut and paste, backspace and shift. Each kind of output is also checked with the
+ * caret inside the text and with a selection, which typed text must replace, and the opening
+ * brace token is covered too. The last test only checks that the SIP calls return without
+ * throwing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,26 @@
 
                 f.Keyboard.Click(KeyboardForm.Centre(f.Key("k_bs")));
                 Assert.Equal("ab", f.TextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void ClickedKeysInsertAtTheCaretAndReplaceTheSelection()
+        {
+            using (var f = new KeyboardForm())
+            {
+                f.TextBox.Text = "xz";
+                f.TextBox.Select(1, 0);
+                f.Keyboard.Click(KeyboardForm.Centre(f.Key("k_a")));
+                Assert.Equal("xaz", f.TextBox.Text);
+                // Typing over "xa" replaces it and leaves the caret after the b.
+                f.TextBox.Select(0, 2);
+                f.Keyboard.Click(KeyboardForm.Centre(f.Key("k_b")));
+                Assert.Equal("bz", f.TextBox.Text);
+                Assert.True(f.TextBox.Focused);
+
+                f.Keyboard.Click(KeyboardForm.Centre(f.Key("k_bs")));
+                Assert.Equal("z", f.TextBox.Text);
             }
         }
 
@@ -52,6 +74,22 @@
         }
 
         [Fact]
+        public void DeleteRemovesTheSelectionAndDoesNothingAtTheEnd()
+        {
+            using (var f = new KeyboardForm())
+            {
+                f.TextBox.Text = "xyz";
+                f.TextBox.Select(1, 1);
+                f.Keyboard.Click(KeyboardForm.Centre(f.Key("k_del")));
+                Assert.Equal("xz", f.TextBox.Text);
+                // With the caret after the last character there is nothing for Delete to remove.
+                f.TextBox.Select(2, 0);
+                f.Keyboard.Click(KeyboardForm.Centre(f.Key("k_del")));
+                Assert.Equal("xz", f.TextBox.Text);
+            }
+        }
+
+        [Fact]
         public void SendKeysTypesTextAndTokens()
         {
             using (var f = new KeyboardForm())
@@ -62,6 +100,22 @@
                 // after c, and {}} types a literal closing brace.
                 CustomKeyboard.SendKeys("{LEFT}{BS}x{END}!{}}");
                 Assert.Equal("xc!}", f.TextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void SendKeysReplacesTheSelectionAndTypesAnOpeningBrace()
+        {
+            using (var f = new KeyboardForm())
+            {
+                f.TextBox.Text = "hello";
+                f.TextBox.Select(1, 3);
+                // {{} types a literal opening brace over "ell".
+                CustomKeyboard.SendKeys("{{}");
+                Assert.Equal("h{o", f.TextBox.Text);
+                // The caret sits after the brace, so {LEFT} moves before it and {BS} deletes h.
+                CustomKeyboard.SendKeys("{LEFT}{BS}");
+                Assert.Equal("{o", f.TextBox.Text);
             }
         }
 
@@ -84,6 +138,25 @@
         }
 
         [Fact]
+        public void ControlVReplacesTheSelectionAndBackspaceAtTheStartDoesNothing()
+        {
+            using (var f = new KeyboardForm())
+            {
+                f.TextBox.Text = "one two";
+                f.TextBox.Select(0, 4);
+                CustomKeyboard.SendControlX();
+                Assert.Equal("two", f.TextBox.Text);
+                // Pasting over "two" replaces it rather than inserting before it.
+                f.TextBox.Select(0, 3);
+                CustomKeyboard.SendControlV();
+                Assert.Equal("one ", f.TextBox.Text);
+                f.TextBox.Select(0, 0);
+                CustomKeyboard.SendBackspace();
+                Assert.Equal("one ", f.TextBox.Text);
+            }
+        }
+
+        [Fact]
         public void LettersAfterShiftTurnOnAreUpperCaseUntilShiftTurnOff()
         {
             using (var f = new KeyboardForm())
@@ -98,6 +171,29 @@
         }
 
         [Fact]
+        public void ShiftedLettersReplaceTheSelection()
+        {
+            using (var f = new KeyboardForm())
+            {
+                f.TextBox.Text = "abc";
+                f.TextBox.Select(1, 1);
+                // Shift is static state, so it is turned off even if typing fails.
+                CustomKeyboard.ShiftTurnOn();
+                try
+                {
+                    CustomKeyboard.SendKeys("x");
+                }
+                finally
+                {
+                    CustomKeyboard.ShiftTurnOff();
+                }
+                Assert.Equal("aXc", f.TextBox.Text);
+                CustomKeyboard.SendKeys("y");
+                Assert.Equal("aXyc", f.TextBox.Text);
+            }
+        }
+
+        [Fact]
         public void SipKeyboardCallsRun()
         {
             using (var f = new KeyboardForm(false))
